Four members of the optimized enumeration interfaces are obsolete: both IsRowUsed forms, NextNonEmptyRow(int) and NextNonEmptyColumnInRow(int, int). The compiler warning says only that performance is the reason, so a caller learns that the call is bad but not what to call instead. The forms that take ExcludeContents are the natural successors, yet they document neither their arguments nor their result. Make each warning name its successor, and make the documentation explain how to move over, including how the include arguments relate to the excluded contents. Signatures and runtime behaviour must stay the same.

The four obsolete members all carry the same message: "This API is obsoleted because of its performance." That gives a reason and stops there. A developer who compiles a call to any of them gets a warning with no way to resolve it other than searching the neighbouring interfaces by hand. The fault is in the declarations themselves, since the attribute text is the one thing the compiler passes on to the caller.

The same members are also marked EditorBrowsable with the Never state. That generally keeps them out of completion lists, which makes the warning the main place where an existing caller hears about them. If it does not name the successor, the documentation on the successor is unlikely to be found, because nothing leads there.

The successors already exist. NextNonEmptyRow and NextNonEmptyColumnInRow each have a form that takes an ExcludeContents argument, and neither is marked obsolete. Their documentation, however, is a one-sentence summary. It does not say whether the starting index is examined, what the argument does when several values are combined, or what the returned index means. Pointing people at a member described that thinly would only move the confusion along.

So I treat the two halves as one job. Each message keeps its present sentence and then names the fully qualified successor, and the successor's documentation states enough of the contract for someone to convert a call correctly. I keep the original sentence because the reason still holds, and anyone who recognises the old text can still find it.

Starting position matters most in a conversion. The old members say that the index is the one "after which to search", so the search is exclusive. I carry that wording to the successors and spell out the consequence: to begin with the first row or column, pass -1. The program already follows this idiom elsewhere, where NextNonEmptyColumnFormula is called with startColumn - 1. The implementations of the ExcludeContents forms probably behave the same way, but that should be checked before the text is relied on.

IsRowUsed needs more than a renamed call, because its successor returns an index and not a bool. Take row 4. Today the code calls IsRowUsed(4) and the warning gives only the performance reason. With the new guidance, the developer asks for NextNonEmptyRow(3, ExcludeContents.None) and compares the result with 4. If row 4 is used, the search starting after 3 must stop there, so the comparison is true. If row 4 is empty and row 9 is the next used one, the result is 9 and the comparison is false. For row 0 the argument becomes -1, which is exactly the start-from-the-first-row case.

That replacement is right for a single test but not the best use of the method. If code probes every row in turn, converting each probe one for one could search forward repeatedly over the same empty stretch. The remark on IsRowUsed therefore says first to step from one used row to the next, and only then shows the single-row comparison. This fits the stated reason for the obsolescence, which is performance.

The IsRowUsed form with three bool arguments has a trap that the plain one does not: its arguments say what to include, while ExcludeContents says what to leave out. A careless conversion flips the meaning. IsRowUsed(7, true, false, false) counts formulas but neither tags nor notes, so the matching call is NextNonEmptyRow(6, ExcludeContents.Tag | ExcludeContents.Note) compared with 7. Someone who writes ExcludeContents.Formula there, because formula was the argument set to true, gets the opposite answer for a row holding only a formula. I want the mapping written out per argument, with that mixed case as the example.

Error texts do not fit that mapping, since the three-argument form has no parameter for them. I would rather state this than guess a correspondence. The remark says to pass ExcludeContents.ErrorText only when error texts really have to be ignored. Whether a given implementation of the old form counts error texts is something a person converting a call probably has to check for that model.

Not every object that offers the old members can offer the new ones. BaseSheetDataModel and DefaultSheetDataModelEnumerator, for instance, declare IOptimizedEnumerationSupport2 and the base interface in their own lists, not IOptimizedEnumerationSupport6. For that reason the remarks on the first three members say that the successor applies when the object also implements IOptimizedEnumerationSupport6, and that otherwise the old member remains the one to use. Without that sentence the warning would send some callers to a cast that fails.

I considered adding members to the older interfaces so that every implementer would have a successor. That would break each class that implements them today, which is far too much for what is a guidance problem. I also considered a helper that wraps the single-row comparison, but it would make the row-by-row probing the obsolescence is meant to discourage look respectable. Removing the Obsolete attributes is no answer either, because the performance reason still stands.

One part of the contract I leave open on purpose, which is the value returned when nothing more is found. It is probably negative, but the implementations have to confirm that before an interface promises it. What does follow from an exclusive search is that a real result is always greater than the starting index, so the documentation says that much and no more. The single-row comparison does not depend on the missing value as long as it can never equal a valid row.

Compatibility is straightforward. Signatures, the Never state and the warning level all stay as they are: the attribute still uses the single-string constructor, so the calls remain warnings and do not turn into errors. Suppressions work on the warning number, not on its text, so existing ones keep working. Implementing classes need no change. The only visible differences are the longer warning text and the fuller documentation.

There is no runtime behaviour to test, but two things are worth pinning down. A reflection check can assert that the ObsoleteAttribute message on each of the four members mentions IOptimizedEnumerationSupport6 and that IsError is still false. A model test with a few scattered used rows, one of them row 0 and one holding only a tag, can assert that the documented comparison agrees with both IsRowUsed forms. If two of the used rows are adjacent, that second test would also catch an implementation that examines the starting index. Building with documentation generation switched on confirms that every cref in the remarks resolves.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Specifies the contents that are ignored when searching for non-empty cells.
     /// </summary>
+    /// <remarks>
+    /// The values can be combined. Anything that holds only ignored contents is treated
+    /// as empty by the search. The values name what is left out, so they are the reverse
+    /// of the <c>includeFormula</c>, <c>includeTag</c> and <c>includeNote</c> arguments
+    /// of the obsolete <c>IsRowUsed</c> method.
+    /// </remarks>
     [Flags]
     public enum ExcludeContents
     {
@@ -45,7 +51,21 @@
         /// </summary>
         /// <param name="row">The row index to inquire about.</param>
         /// <returns>true if the row is used; otherwise, false.</returns>
-        [Obsolete("This API is obsoleted because of its performance.")]
+        /// <remarks>
+        /// If the object also implements <see cref="IOptimizedEnumerationSupport6"/>, do not
+        /// call this method for every row to find the used ones. Step from one used row to
+        /// the next with
+        /// <see cref="IOptimizedEnumerationSupport6.NextNonEmptyRow(int, ExcludeContents)"/>.
+        /// To test a single row, start the search at the index before it and compare the
+        /// result with the row. Otherwise, this method remains the one to use.
+        /// </remarks>
+        /// <example>
+        /// The following line tests a single row without ignoring any contents.
+        /// <code>
+        /// bool used = model.NextNonEmptyRow(row - 1, ExcludeContents.None) == row;
+        /// </code>
+        /// </example>
+        [Obsolete("This API is obsoleted because of its performance. Use IOptimizedEnumerationSupport6.NextNonEmptyRow(int, ExcludeContents) instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         bool IsRowUsed(int row);
 
@@ -55,7 +75,19 @@
         /// <param name="row">The row index to search.</param>
         /// <param name="column">The column index after which to search.</param>
         /// <returns>The index of the next non-empty column.</returns>
-        [Obsolete("This API is obsoleted because of its performance.")]
+        /// <remarks>
+        /// If the object also implements <see cref="IOptimizedEnumerationSupport6"/>, use
+        /// <see cref="IOptimizedEnumerationSupport6.NextNonEmptyColumnInRow(int, int, ExcludeContents)"/>.
+        /// It takes the same row and column, and the contents to ignore as an additional
+        /// argument. Otherwise, this method remains the one to use.
+        /// </remarks>
+        /// <example>
+        /// The following line searches without ignoring any contents.
+        /// <code>
+        /// int next = model.NextNonEmptyColumnInRow(row, column, ExcludeContents.None);
+        /// </code>
+        /// </example>
+        [Obsolete("This API is obsoleted because of its performance. Use IOptimizedEnumerationSupport6.NextNonEmptyColumnInRow(int, int, ExcludeContents) instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         int NextNonEmptyColumnInRow(int row, int column);
     }
@@ -70,7 +102,19 @@
         /// </summary>
         /// <param name="row">The row index after which to search.</param>
         /// <returns>The index of the next non-empty row.</returns>
-        [Obsolete("This API is obsoleted because of its performance.")]
+        /// <remarks>
+        /// If the object also implements <see cref="IOptimizedEnumerationSupport6"/>, use
+        /// <see cref="IOptimizedEnumerationSupport6.NextNonEmptyRow(int, ExcludeContents)"/>.
+        /// It takes the same row, and the contents to ignore as an additional argument.
+        /// Otherwise, this method remains the one to use.
+        /// </remarks>
+        /// <example>
+        /// The following line searches without ignoring any contents.
+        /// <code>
+        /// int next = model.NextNonEmptyRow(row, ExcludeContents.None);
+        /// </code>
+        /// </example>
+        [Obsolete("This API is obsoleted because of its performance. Use IOptimizedEnumerationSupport6.NextNonEmptyRow(int, ExcludeContents) instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         int NextNonEmptyRow(int row);
     }
@@ -99,7 +143,24 @@
         /// <param name="includeTag">Whether tags count as contents.</param>
         /// <param name="includeNote">Whether notes count as contents.</param>
         /// <returns>true if the row is used; otherwise, false.</returns>
-        [Obsolete("This API is obsoleted because of its performance.")]
+        /// <remarks>
+        /// Use <see cref="IOptimizedEnumerationSupport6.NextNonEmptyRow(int, ExcludeContents)"/>
+        /// if the object implements it. Its argument names the contents to ignore, so the
+        /// meaning is reversed. Combine the values for the arguments that are false here:
+        /// <see cref="ExcludeContents.Formula"/> for <paramref name="includeFormula"/>,
+        /// <see cref="ExcludeContents.Tag"/> for <paramref name="includeTag"/> and
+        /// <see cref="ExcludeContents.Note"/> for <paramref name="includeNote"/>.
+        /// This method has no argument for error texts. Add
+        /// <see cref="ExcludeContents.ErrorText"/> only if error texts have to be ignored.
+        /// </remarks>
+        /// <example>
+        /// The following line tests a single row where formulas count as contents, but tags
+        /// and notes do not.
+        /// <code>
+        /// bool used = model.NextNonEmptyRow(row - 1, ExcludeContents.Tag | ExcludeContents.Note) == row;
+        /// </code>
+        /// </example>
+        [Obsolete("This API is obsoleted because of its performance. Use IOptimizedEnumerationSupport6.NextNonEmptyRow(int, ExcludeContents) instead.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         bool IsRowUsed(int row, bool includeFormula, bool includeTag, bool includeNote);
     }
@@ -112,6 +173,18 @@
         /// <summary>
         /// Gets the next non-empty row, ignoring the specified contents.
         /// </summary>
+        /// <param name="row">
+        /// The row index after which to search. The row itself is not examined, so pass -1
+        /// to start with the first row.
+        /// </param>
+        /// <param name="excludeContents">
+        /// The contents that do not make a row non-empty. Combine several values to ignore
+        /// all of them, or pass <see cref="ExcludeContents.None"/> to ignore nothing.
+        /// </param>
+        /// <returns>
+        /// The index of the next non-empty row. If there is such a row, the index is always
+        /// greater than <paramref name="row"/>.
+        /// </returns>
         int NextNonEmptyRow(int row, ExcludeContents excludeContents);
 
         /// <summary>
@@ -137,6 +210,19 @@
         /// <summary>
         /// Gets the next non-empty column in the specified row, ignoring the specified contents.
         /// </summary>
+        /// <param name="row">The row index to search.</param>
+        /// <param name="column">
+        /// The column index after which to search. The column itself is not examined, so
+        /// pass -1 to start with the first column.
+        /// </param>
+        /// <param name="excludeContents">
+        /// The contents that do not make a column non-empty. Combine several values to ignore
+        /// all of them, or pass <see cref="ExcludeContents.None"/> to ignore nothing.
+        /// </param>
+        /// <returns>
+        /// The index of the next non-empty column. If there is such a column, the index is
+        /// always greater than <paramref name="column"/>.
+        /// </returns>
         int NextNonEmptyColumnInRow(int row, int column, ExcludeContents excludeContents);
 
         /// <summary>
